When a customer import runs with a configuration that has no company, reading the company of an imported customer fails with a bare NullReferenceException. Nothing in it says that a setting is missing or which customer was being handled, so it looks like a programming fault. The failure should instead be an InvalidOperationException that states the configuration has no company and identifies the customer by number, or by its id when the number is blank. The original exception must stay available for diagnosis. Imports with a company set must behave as they do today.

The Company property is a plain pass-through to _config.CompanyId, and its own comment admits the weakness: a config without a Company throws NullReferenceException at that point. That is a configuration mistake that an operator can correct, yet it surfaces as the exception type everyone associates with a bug. The text that comes with it is the runtime's generic one about an object reference, which mentions neither the configuration nor the customer.

The moment of failure makes it harder to read. The importer builds a model from the config and a customer and hands it straight to _service.Import. The constructor only needs the two references, so the failure comes later, when something asks for Company, probably inside the service while it copies values. The stack trace then points into the import of some customer, and it is natural to suspect the record rather than the settings.

I want to translate the failure where it happens, in the Company getter. Checking in the constructor is the obvious alternative, but it would move the error to an earlier moment and would read CompanyId once up front, while the comment says it is read on each access. Making CompanyId itself report the problem may be the neater place, but it lives on the config type, which other importers probably share, and it has no idea which customer is in hand. This model holds both the config and the customer, so it can say both things in one message.

Catching NullReferenceException is normally something I avoid. Here it is the documented signal for exactly this condition, and the try block contains a single property read, so little else can be swept up. I keep the caught exception as the inner exception, so if CompanyId ever fails that way for another reason, the real stack is still there. I also filter the catch so that it applies only when _config and _customer are both present. A null config is a wiring mistake and not a missing company, so calling it one would be misleading; a null customer would make the message builder fail in turn. Both cases keep the plain NullReferenceException they give now.

For the customer, the number is what people recognise, so it comes first. A record with a blank number needs something else, and the id exposed through GuidId is the next best handle; if that is missing too, the message says the customer has no number. I deliberately leave the invoice name out, because a customer can be a private person and error text tends to end up in logs.

Take a record whose No is C1001 and a config without a company. Today, reading Company gives a NullReferenceException with the generic runtime text. Afterwards it gives an InvalidOperationException reading "Cannot import customer 'C1001': the import configuration has no company. Set a company and run the import again." With an empty No and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the middle part becomes "customer with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301". With a config whose CompanyId is 7, the getter returns 7 both before and after.

The visible difference for callers is the exception type. Any code that catches NullReferenceException specifically around the import would stop matching, and that still has to be checked, though it would be an odd thing to rely on. A general catch keeps working and gets a better message. The comment on Company has to change with the behaviour, since it promises the old exception, and the description at the top of the file should mention the one value that reports its own failure.

A test should pin the exception type, the presence of the customer number in the message, and an inner exception of type NullReferenceException. A second case should cover the blank number falling back to the id, and a third should confirm that a configured company id comes through unchanged. It is also worth asserting that constructing the model with a company-less config does not throw, so that the timing stays tied to reading Company.

@@ -1,7 +1,8 @@
 /*
  * Adapts one Business Central customer record to the imported-customer shape the service expects.
  * Every value is read from the record or the config each time it is accessed. Boolean flags become
- * 1 or 0, and fields the record does not supply are always null.
+ * 1 or 0, and fields the record does not supply are always null. A config without a company is
+ * reported when Company is read, with an error that identifies the customer.
  */
 using ZalsaLio.Core.Services.ImportedCustomer;
 using ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Import;
@@ -14,6 +15,10 @@
         private readonly ImportCustomersConfig _config;
         private readonly Customer _customer;
 
+        private const string MissingCompanyMessage =
+            "Cannot import customer {0}: the import configuration has no company. " +
+            "Set a company and run the import again.";
+
         public ImportCustomersModel(ImportCustomersConfig config, Customer customer)
         {
             _config = config;
@@ -21,10 +26,26 @@
         }
 
         /// <summary>
-        /// CompanyId is read on each access, so a config without a Company throws
-        /// NullReferenceException here.
+        /// CompanyId is read on each access and throws NullReferenceException when the config has
+        /// no Company. That is reported here as a configuration error, with the original exception
+        /// as the inner one.
         /// </summary>
-        public int? Company => _config.CompanyId;
+        /// <exception cref="InvalidOperationException">The config has no Company.</exception>
+        public int? Company
+        {
+            get
+            {
+                try
+                {
+                    return _config.CompanyId;
+                }
+                catch (NullReferenceException ex) when (_config != null && _customer != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(MissingCompanyMessage, DescribeCustomer()), ex);
+                }
+            }
+        }
         public string No => _customer.No;
         public string? CorporateNo => _customer.CorporateNo;
         /// <summary>
@@ -75,5 +96,19 @@
         public decimal? AdministrationFee => _customer.AdministrationFee;
         public string? TaxReductionDescriptionOrProperty => _customer.TaxReductionDescriptionOrProperty;
         public string? TaxReductionHousingCooperativeIdentityNumber => _customer.TaxReductionHousingCooperativeIdentityNumber;
+
+        /// <summary>
+        /// Identifies the customer in an error message by number, or by id when the number is
+        /// blank. The invoice name is left out because it can be the name of a private person.
+        /// </summary>
+        private string DescribeCustomer()
+        {
+            if (!string.IsNullOrWhiteSpace(No))
+            {
+                return $"'{No}'";
+            }
+
+            return GuidId.HasValue ? $"with id {GuidId}" : "without a number";
+        }
     }
 }
